The twelve goalkeeper and centre-back role score writers each carry their own copy of the same row loop, and each names its role property twice on one long line: once to test for a value, once to fetch it. The names differ by a word or two, so a slip between the halves would still compile and quietly store a wrong or zero score. State each role's source property once and keep the row loop for these writers in one place. Stored values, nulls, slots, writer names and parameters must stay as they are, with no indirect call added per row.

The writers Write215 to Write226 all do the same thing. Each walks i from 0 while i is less than count, takes rows[i], and hands one nullable role score to column.SetIntFast at slot first + i. The only thing that differs from one to the next is which property of the row is read, yet that single fact is wrapped in a full loop every time.

The awkward part is the argument to SetIntFast. It tests HasValue on the property and then calls GetValueOrDefault on the property again, so the long role name appears twice on one line. Nothing ties the two mentions together. The compiler is content if they name different properties, because every one of these properties is treated as a nullable number in the same way.

The names make such a slip easy. RoleGKIpGoalkeeper and RoleGKOpGoalkeeper differ by one letter, and the centre-back names share both a prefix and a suffix. The present lines are all correct as far as I can see, so this is not a repair of a wrong result. It is a weakness in how the mapping is written, and it grows with every role that gets copied from its neighbour.

A slip would also be quiet. Suppose the test names RoleGKIpGoalkeeper and the fetch names RoleGKOpGoalkeeper. A row with 73 for the first and nothing for the second passes the test, and GetValueOrDefault then yields 0. The column receives a real-looking score of 0 where 73 belongs, and no exception marks the spot.

The conversion itself does not need two mentions. Casting a nullable number to long? is a lifted conversion: no value stays null, and a value is converted exactly as the plain cast to long converts it. So (long?)row.RoleGKIpGoalkeeper says in one mention what the conditional says in two. It also reads the property once instead of twice for a row that has a score.

Replacing the conditional in place would settle the double naming but leave twelve copies of the loop. Since the loops are identical apart from the property, I want one loop that is told which property to read. The question is how to tell it without making the per-row work heavier, because these methods carry AggressiveOptimization and write through a setter called SetIntFast, which suggests that speed matters here.

The obvious way is to pass a lambda. That is short, but it puts a delegate call inside the loop for every row of every role column, and fully optimizing the method up front does not by itself remove that call. I do not want tidier source to cost an indirect call in a place the author has plainly tried to keep tight.

Instead I pass the property as a type argument. A small private interface, IRoleScore, has one method, Read, which returns long? for a row. Each role gets an empty readonly struct that implements it, and WriteRoleScores is generic over that struct. The runtime compiles a generic method separately for each struct type argument, so the target of Read is known in each version and the JIT can inline it. I should claim no more than that, since inlining remains the JIT's decision.

I give each struct the same name as the property it reads. That way a search for RoleCBIpWideCentreBack finds the writer, the reader and the property together, and a mismatch inside a reader stands out because the declaration and the expression sit on the same line. It is still possible to pass the wrong struct to a writer, but that is one short name to check rather than two halves of an expression.

The twelve numbered methods stay, with their names, their four parameters and their attribute. The dispatch code calls writers in this class by number with column, first, rows and count, and the role writers are probably reached the same way, so folding them away would break code elsewhere. Each becomes a single forwarding expression. That adds one call per batch, not per row, and WriteRoleScores carries the same AggressiveOptimization attribute so the loop is still compiled fully optimized at once.

Take first = 1000 and count = 3, with RoleGKIpBallPlayingGoalkeeper holding 73, nothing and 0 in the three rows. Today Write215 puts 73 at slot 1000, null at 1001 and 0 at 1002: the middle row fails HasValue, and the last passes it with a genuine zero. Under the new code the lifted cast gives 73, null and 0, and the shared loop sends them to the same three slots. The difference between a missing score and a score of 0 survives.

The edges hold as well. With count at zero or below, the loop condition fails at once and the column is untouched, before and after. If count is 5 and the array has 3 rows, the first three slots are written and rows[3] then throws IndexOutOfRangeException, exactly as now. I keep the row in a local ahead of the SetIntFast call so the order of work stays the same, and a null row still fails when its property is read, after the earlier slots are filled.

The comment at the top of the source needs a word as well, because the role writers no longer contain their own loop. I add a sentence saying that they share WriteRoleScores and that each role's source property is named in a reader struct. The remark on Write226 that a missing value becomes null and never 0 remains true, so it stays.

A test should pin the mapping above all, since that is what a slip would damage. I would give every role property in a row a different score, run each of the twelve writers, and check that each column holds its own number. A second case with a value, a missing value and a zero at a non-zero first fixes null handling and slot placement, and a third with count below the array length shows that later slots are left alone. If anyone doubts the speed, a benchmark of one role column before and after is the right way to settle it; I have not measured it.

@@ -5,7 +5,8 @@
  * fill one column over several batches by advancing first. Nullable integer properties go through
  * SetIntFast as a long or as null, text properties through SetTextFast, and the Pct properties
  * through SetRealFast. The methods share no state, and the column each method fills is whichever
- * one the caller passes in.
+ * one the caller passes in. The role writers share one loop, WriteRoleScores, and differ only in
+ * the reader struct they give it; that struct is the single place naming the role's property.
  */
 using System.Runtime.CompilerServices;
 using IxreVia.Contracts;
@@ -514,26 +515,14 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
     private static void Write215(CareerColumn column, int first, PlayerRow[] rows, int count)
-    {
-        for (var i = 0; i < count; i++)
-        {
-            var row = rows[i];
-            column.SetIntFast(first + i, row.RoleGKIpBallPlayingGoalkeeper.HasValue ? (long)row.RoleGKIpBallPlayingGoalkeeper.GetValueOrDefault() : null);
-        }
-    }
+        => WriteRoleScores<RoleGKIpBallPlayingGoalkeeper>(column, first, rows, count);
 
     /// <summary>
     /// Nullable integer copy for RoleGKIpNoNonsenseGoalkeeper.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
     private static void Write216(CareerColumn column, int first, PlayerRow[] rows, int count)
-    {
-        for (var i = 0; i < count; i++)
-        {
-            var row = rows[i];
-            column.SetIntFast(first + i, row.RoleGKIpNoNonsenseGoalkeeper.HasValue ? (long)row.RoleGKIpNoNonsenseGoalkeeper.GetValueOrDefault() : null);
-        }
-    }
+        => WriteRoleScores<RoleGKIpNoNonsenseGoalkeeper>(column, first, rows, count);
 
     /// <summary>
     /// Nullable integer copy for RoleGKIpGoalkeeper. It is kept apart from RoleGKOpGoalkeeper,
@@ -541,117 +530,63 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
     private static void Write217(CareerColumn column, int first, PlayerRow[] rows, int count)
-    {
-        for (var i = 0; i < count; i++)
-        {
-            var row = rows[i];
-            column.SetIntFast(first + i, row.RoleGKIpGoalkeeper.HasValue ? (long)row.RoleGKIpGoalkeeper.GetValueOrDefault() : null);
-        }
-    }
+        => WriteRoleScores<RoleGKIpGoalkeeper>(column, first, rows, count);
 
     /// <summary>
     /// First GK Op role: RoleGKOpSweeperGoalkeeper as long or null.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
     private static void Write218(CareerColumn column, int first, PlayerRow[] rows, int count)
-    {
-        for (var i = 0; i < count; i++)
-        {
-            var row = rows[i];
-            column.SetIntFast(first + i, row.RoleGKOpSweeperGoalkeeper.HasValue ? (long)row.RoleGKOpSweeperGoalkeeper.GetValueOrDefault() : null);
-        }
-    }
+        => WriteRoleScores<RoleGKOpSweeperGoalkeeper>(column, first, rows, count);
 
     /// <summary>
     /// Nullable integer copy for RoleGKOpGoalkeeper.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
     private static void Write219(CareerColumn column, int first, PlayerRow[] rows, int count)
-    {
-        for (var i = 0; i < count; i++)
-        {
-            var row = rows[i];
-            column.SetIntFast(first + i, row.RoleGKOpGoalkeeper.HasValue ? (long)row.RoleGKOpGoalkeeper.GetValueOrDefault() : null);
-        }
-    }
+        => WriteRoleScores<RoleGKOpGoalkeeper>(column, first, rows, count);
 
     /// <summary>
     /// Nullable integer copy for RoleGKOpLineHoldingGoalkeeper, the last GK role.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
     private static void Write220(CareerColumn column, int first, PlayerRow[] rows, int count)
-    {
-        for (var i = 0; i < count; i++)
-        {
-            var row = rows[i];
-            column.SetIntFast(first + i, row.RoleGKOpLineHoldingGoalkeeper.HasValue ? (long)row.RoleGKOpLineHoldingGoalkeeper.GetValueOrDefault() : null);
-        }
-    }
+        => WriteRoleScores<RoleGKOpLineHoldingGoalkeeper>(column, first, rows, count);
 
     /// <summary>
     /// First CB Ip role: RoleCBIpBallPlayingCentreBack as long or null.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
     private static void Write221(CareerColumn column, int first, PlayerRow[] rows, int count)
-    {
-        for (var i = 0; i < count; i++)
-        {
-            var row = rows[i];
-            column.SetIntFast(first + i, row.RoleCBIpBallPlayingCentreBack.HasValue ? (long)row.RoleCBIpBallPlayingCentreBack.GetValueOrDefault() : null);
-        }
-    }
+        => WriteRoleScores<RoleCBIpBallPlayingCentreBack>(column, first, rows, count);
 
     /// <summary>
     /// Nullable integer copy for RoleCBIpAdvancedCentreBack.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
     private static void Write222(CareerColumn column, int first, PlayerRow[] rows, int count)
-    {
-        for (var i = 0; i < count; i++)
-        {
-            var row = rows[i];
-            column.SetIntFast(first + i, row.RoleCBIpAdvancedCentreBack.HasValue ? (long)row.RoleCBIpAdvancedCentreBack.GetValueOrDefault() : null);
-        }
-    }
+        => WriteRoleScores<RoleCBIpAdvancedCentreBack>(column, first, rows, count);
 
     /// <summary>
     /// Nullable integer copy for RoleCBIpOverlappingCentreBack.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
     private static void Write223(CareerColumn column, int first, PlayerRow[] rows, int count)
-    {
-        for (var i = 0; i < count; i++)
-        {
-            var row = rows[i];
-            column.SetIntFast(first + i, row.RoleCBIpOverlappingCentreBack.HasValue ? (long)row.RoleCBIpOverlappingCentreBack.GetValueOrDefault() : null);
-        }
-    }
+        => WriteRoleScores<RoleCBIpOverlappingCentreBack>(column, first, rows, count);
 
     /// <summary>
     /// Nullable integer copy for RoleCBIpNoNonsenseCentreBack.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
     private static void Write224(CareerColumn column, int first, PlayerRow[] rows, int count)
-    {
-        for (var i = 0; i < count; i++)
-        {
-            var row = rows[i];
-            column.SetIntFast(first + i, row.RoleCBIpNoNonsenseCentreBack.HasValue ? (long)row.RoleCBIpNoNonsenseCentreBack.GetValueOrDefault() : null);
-        }
-    }
+        => WriteRoleScores<RoleCBIpNoNonsenseCentreBack>(column, first, rows, count);
 
     /// <summary>
     /// Nullable integer copy for RoleCBIpCentreBack.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
     private static void Write225(CareerColumn column, int first, PlayerRow[] rows, int count)
-    {
-        for (var i = 0; i < count; i++)
-        {
-            var row = rows[i];
-            column.SetIntFast(first + i, row.RoleCBIpCentreBack.HasValue ? (long)row.RoleCBIpCentreBack.GetValueOrDefault() : null);
-        }
-    }
+        => WriteRoleScores<RoleCBIpCentreBack>(column, first, rows, count);
 
     /// <summary>
     /// Nullable integer copy for RoleCBIpWideCentreBack. As everywhere in this class, a missing
@@ -659,11 +594,43 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
     private static void Write226(CareerColumn column, int first, PlayerRow[] rows, int count)
-    {
-        for (var i = 0; i < count; i++)
-        {
-            var row = rows[i];
-            column.SetIntFast(first + i, row.RoleCBIpWideCentreBack.HasValue ? (long)row.RoleCBIpWideCentreBack.GetValueOrDefault() : null);
-        }
-    }
+        => WriteRoleScores<RoleCBIpWideCentreBack>(column, first, rows, count);
+
+    /// <summary>
+    /// The loop behind every Role writer. TRole picks the property to read. Because it is a struct,
+    /// the runtime compiles this method once per role, so Read needs no indirect call per row.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveOptimization)]
+    private static void WriteRoleScores<TRole>(CareerColumn column, int first, PlayerRow[] rows, int count)
+        where TRole : struct, IRoleScore
+    {
+        var role = default(TRole);
+        for (var i = 0; i < count; i++)
+        {
+            var row = rows[i];
+            column.SetIntFast(first + i, role.Read(row));
+        }
+    }
+
+    /// <summary>
+    /// Reads one role score from a row, as a long or as null when the row has none. Each struct
+    /// below carries the name of the property it reads.
+    /// </summary>
+    private interface IRoleScore
+    {
+        long? Read(PlayerRow row);
+    }
+
+    private readonly struct RoleGKIpBallPlayingGoalkeeper : IRoleScore { public long? Read(PlayerRow row) => (long?)row.RoleGKIpBallPlayingGoalkeeper; }
+    private readonly struct RoleGKIpNoNonsenseGoalkeeper : IRoleScore { public long? Read(PlayerRow row) => (long?)row.RoleGKIpNoNonsenseGoalkeeper; }
+    private readonly struct RoleGKIpGoalkeeper : IRoleScore { public long? Read(PlayerRow row) => (long?)row.RoleGKIpGoalkeeper; }
+    private readonly struct RoleGKOpSweeperGoalkeeper : IRoleScore { public long? Read(PlayerRow row) => (long?)row.RoleGKOpSweeperGoalkeeper; }
+    private readonly struct RoleGKOpGoalkeeper : IRoleScore { public long? Read(PlayerRow row) => (long?)row.RoleGKOpGoalkeeper; }
+    private readonly struct RoleGKOpLineHoldingGoalkeeper : IRoleScore { public long? Read(PlayerRow row) => (long?)row.RoleGKOpLineHoldingGoalkeeper; }
+    private readonly struct RoleCBIpBallPlayingCentreBack : IRoleScore { public long? Read(PlayerRow row) => (long?)row.RoleCBIpBallPlayingCentreBack; }
+    private readonly struct RoleCBIpAdvancedCentreBack : IRoleScore { public long? Read(PlayerRow row) => (long?)row.RoleCBIpAdvancedCentreBack; }
+    private readonly struct RoleCBIpOverlappingCentreBack : IRoleScore { public long? Read(PlayerRow row) => (long?)row.RoleCBIpOverlappingCentreBack; }
+    private readonly struct RoleCBIpNoNonsenseCentreBack : IRoleScore { public long? Read(PlayerRow row) => (long?)row.RoleCBIpNoNonsenseCentreBack; }
+    private readonly struct RoleCBIpCentreBack : IRoleScore { public long? Read(PlayerRow row) => (long?)row.RoleCBIpCentreBack; }
+    private readonly struct RoleCBIpWideCentreBack : IRoleScore { public long? Read(PlayerRow row) => (long?)row.RoleCBIpWideCentreBack; }
 }
